When the server answers 401 or 404, the user gets the generic "Error de servidor" notification. It is an error-level message that dumps the URL, the status name and the raw response body. An expired or missing session looks like a server failure, and the user gets no hint to sign in again. A missing resource likewise shows an unreadable block of text.

These two common answers should get short, clear Spanish messages, the way 403 and 405 already do. The expired session should show as a warning. A useful body from a 404 should still reach the user. Every other status should behave exactly as today.

`HandleHttpError` reads the body if the caller did not supply one. It then checks the status code against two fixed cases. `MethodNotAllowed` produces "El método: {method} no es válido para {url}" as an error. `Forbidden` produces the "Usuario no autorizado…" warning. Both return early. Every other status falls through to one message built from the URL, `response.StatusCode` and the body, shown under the title "Error de servidor" with `InfoBarSeverity.Error`. The comment above the checks says exactly this.

The gap is that 401 and 404 land in that fallback, even though they are among the most ordinary answers an API gives. For 401, the user sees "Error de servidor" and the text "Status Code: Unauthorized", which reads like a crash rather than "sign in again". Since `TokenManager` routes its failures through `HandleHttpException`, expired tokens probably surface here through the general request path in `ApiVariables`. For 404, the URL and status are there, but the title still blames the server.

I want to stay with the pattern the method already uses: one `if` per status, a fixed message, `AppStatus.ShowNotification` with a title and severity, and an early `return`. A table of messages keyed by status code might look tidier. But it would have to cover the 405 message, which needs `request.Method`, and the 403 warning severity. That means restructuring code that works, for only two new cases. Separate branches keep each message readable and leave the existing ones untouched.

For 401 I use the warning severity, like 403, because it is a state the user can fix, not a failure. The message tells them the session is invalid or expired and that they should sign in again, under the title "No autenticado". I place the check before the 403 one so the two authorization answers sit together. Distinguishing them from each other is the point, and the comment says so. The order has no effect on behaviour, since the status codes are mutually exclusive.

For 404 I keep error severity and show "No se encontró el recurso solicitado:" followed by `request.Method` and `url`. Unlike the 405 case, a 404 body from an API may carry a meaningful explanation, such as which record was missing. Dropping it would lose information that today's fallback shows. So when `responseBody` is not null or whitespace, I append it after a blank line. When the body is empty, the message stays short. The branch goes after 403 and before the generic `msg`, so the fallback still covers everything else.

Both new branches, like the existing ones, come after the body has been read, so `responseBody` is available to the 404 branch. For 401 it is read and simply unused, just as it is today for 403 and 405. The callers pass `response`, `request` and `url` without a body. They keep compiling and get identical output for every status except 401 and 404. Two comments need updating: the one listing which statuses return early, and the method documentation, which gains a remark stating the same rule.

Two examples show the difference. Take a 401 with an empty body for url "/api/items". Today it shows "\n\nURL: /api/items\n\nStatus Code: Unauthorized\n\nResponse Body: " titled "Error de servidor" as an error. With the new branch it shows "La sesión no es válida o ha expirado, inicie sesión nuevamente" titled "No autenticado" as a warning. Now take a GET returning 404 with the body "Item 7 no existe" for url "/api/items/7". Today it shows the fallback with "Status Code: NotFound". Afterwards it shows "No se encontró el recurso solicitado: GET /api/items/7" followed by a blank line and "Item 7 no existe", titled "No encontrado".

A test should pin down several things. A 401 produces the warning and returns without the generic message. A 404 with a whitespace-only body omits the appended section, and with a real body includes it. A 500 still produces the unchanged "Error de servidor" text with URL, status and body. 403 and 405 keep their existing messages and severities.

@@ -17,13 +17,17 @@
         /// <param name="request">The HTTP request message.</param>
         /// <param name="url">The URL of the request.</param>
         /// <param name="responseBody">The response body as a string, optional.</param>
+        /// <remarks>
+        /// 401, 403, 404 and 405 show fixed short messages; a 404 also shows the response body when
+        /// there is one. Any other status shows the URL, the status and the response body.
+        /// </remarks>
         public static async void HandleHttpError(HttpResponseMessage response, HttpRequestMessage request, string url, string responseBody = null)
         {
             // Reads the body only when the caller did not pass one in.
             responseBody ??= await response.Content.ReadAsStringAsync();
 
-            // 405 and 403 get fixed short messages and return early. Any other status shows the
-            // URL, the status and the body.
+            // 405, 401, 403 and 404 get fixed short messages and return early. Any other status
+            // shows the URL, the status and the body.
             if (response.StatusCode == HttpStatusCode.MethodNotAllowed)
             {
                 var methodUsed = request.Method;
@@ -33,10 +37,30 @@
                 AppStatus.ShowNotification(message, "Método No Permitido", InfoBarSeverity.Error);
                 return;
             }
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                // Missing or expired credentials: the user has to sign in again, unlike 403 where
+                // access has to be requested.
+                AppStatus.ShowNotification("La sesión no es válida o ha expirado, inicie sesión nuevamente", "No autenticado", InfoBarSeverity.Warning);
+                return;
+            }
             if (response.StatusCode == HttpStatusCode.Forbidden)
             {
                 // A refused permission is shown as a warning, not an error.
                 AppStatus.ShowNotification($"Usuario no autorizado para realizar esta operación, solicite acceso con el administrador", "No autorizado", InfoBarSeverity.Warning);
+                return;
+            }
+            if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                var notFound = $"No se encontró el recurso solicitado: {request.Method} {url}";
+
+                // The API may explain what was missing; keep that text when there is any.
+                if (!string.IsNullOrWhiteSpace(responseBody))
+                {
+                    notFound += $"\n\n{responseBody}";
+                }
+
+                AppStatus.ShowNotification(notFound, "No encontrado", InfoBarSeverity.Error);
                 return;
             }
             var msg = $"\n\nURL: {url}\n\nStatus Code: {response.StatusCode}\n\nResponse Body: {responseBody}";
